On the role model stage, each click on a turn button moves the model by only 5 degrees, so seeing its back takes 36 clicks and a full turn takes 72. Keeping a button down does nothing extra. Players should be able to hold either turn button and have the model keep turning that way, after a brief moment, until they let go. A short click must still give exactly one 5-degree step, and letting go after a hold must not add another. Turning stays blocked while a model loads, and closing the window ends any turn in progress.

Both turn buttons are wired only to `onClick`, and each handler changes `stageAngles.y` by 5 and writes the result to `stageTrans.localEulerAngles`. A click arrives once per press and release, however long the button was down. That is the whole cause: nothing listens for the button being held, so the only way to turn further is to click again.

Raising the step size would be the cheapest answer, but it makes fine positioning worse and changes what a click does today. Dragging the model would be pleasant too, yet it needs a collider or a drag area on the stage, and I would be guessing at the scene setup. The two buttons already have a `UIEventListener` each, and that listener also offers `onPress` with a pressed state. Hooking it gives me both the start and the end of a hold without touching the layout.

I want the held turn to use the same 5-degree step as the click, so I put the loading check, the angle change and the transform write into one `Turn` method that takes a direction of 1 or -1. The click handlers and the hold both go through it. Repeating the step every 0.05 seconds gives at most about 100 degrees per second, so a full turn takes a little under four seconds. A per-frame rotation would look smoother, but it would leave the yaw off the 5-degree positions that clicks produce, and I prefer the two to agree.

The awkward part is release. The UI library sends a click when the button is let go over the same object, so a hold would end with one more step than the player saw coming. A `heldTurn` flag handles this: it is cleared on every press, set once the 0.4 second delay has passed, and the click handlers do nothing while it is set. This relies on the press arriving before its click, which is how that library normally orders them. If the player slides off the button and no click follows, the flag stays set harmlessly until the next press clears it.

For the left button from a yaw of 0, a quick tap gives 5 today, and it still gives 5, because the delay never runs out and the click does the work. Holding for 0.98 seconds also gives only 5 today. With the hold, steps fall at 0.4, 0.45 and so on up to 0.95 seconds, so up to 12 of them, and the yaw ends near 60. It can be somewhat less, since each wait ends on a frame boundary. The right button mirrors this with negative values.

Loading needs care because a hold can overlap with it. `Turn` returns early while `loading` is true, so a held button simply has no effect until loading ends and then starts turning, with no need to press again. If both buttons are pressed at once, the later press takes over, and releasing either one stops the turning. That is a simple rule, and I do not think two-finger use deserves more state.

Closing the window has to end the hold as well. Deactivating the object stops its coroutines anyway, but disabling only the component does not, and the release event may never come. So `OnDisable` stops the hold before `Clear` sets the stage back to zero; otherwise a late step could turn it again. I start and stop the coroutine by name, which works on old and new engine versions alike and needs no stored handle.

Tests should pin down that a tap moves the stage by exactly 5 degrees in each direction, that a hold past the delay moves it further, and that the click following such a hold leaves the yaw alone. They should also check that nothing turns while `loading` is set, and that disabling the window during a hold leaves the yaw at 0. The waits follow scaled game time, so if this window is ever opened with time paused, holding would not repeat; that still has to be checked, though clicks would work regardless.

@@ -2,7 +2,8 @@
  * A full-screen window showing one rotatable role model picked from a list. RenderTask fills the
  * list with the actor ids from EquipManager.getAvailActor(4). Picking an entry destroys the shown
  * model and starts LoadRole, which places the new model on the stage. Turn buttons rotate the
- * stage in 5-degree steps, ignored while loading. OnDisable resets the choice and the stage.
+ * stage in 5-degree steps, one per click or repeated while held, ignored while loading.
+ * OnDisable resets the choice and the stage.
  * StageRoleList and StageRoleListItem render the picker entries.
  */
 using UnityEngine;
@@ -21,6 +22,8 @@
         fullScreen = true;
         UIEventListener.Get(turnLeft).onClick += OnTurnLeft;
         UIEventListener.Get(turnRight).onClick += OnTurnRight;
+        UIEventListener.Get(turnLeft).onPress += OnPressTurn;
+        UIEventListener.Get(turnRight).onPress += OnPressTurn;
         roleList.onItemSelected += OnRoleSelcted;
     }
 
@@ -30,6 +33,8 @@
 
     public override void OnDisable() {
         base.OnDisable();
+        // The release event may never arrive once the window is closed.
+        StopCoroutine("HoldTurn");
         // Resetting the id means reopening the window and picking the same role loads it again.
         roleActorid = -1;
         Clear();
@@ -40,6 +45,12 @@
     int roleActorid = -1;
     Vector3 stageAngles = Vector3.zero;
 
+    // Seconds a turn button must be down before it repeats, and seconds between repeated steps.
+    const float HoldDelay = 0.4f;
+    const float HoldInterval = 0.05f;
+    // True once the latest press has lasted long enough to count as a hold.
+    bool heldTurn = false;
+
     void Clear() {
         stageTrans.localEulerAngles = stageAngles = Vector3.zero;
         if (roleObj != null) {
@@ -49,19 +60,41 @@
     }
 
     void OnTurnLeft(GameObject go) {
+        // The click sent when a hold is released must not add another step.
+        if (!heldTurn) {
+            Turn(1);
+        }
+    }
+
+    void OnTurnRight(GameObject go) {
+        if (!heldTurn) {
+            Turn(-1);
+        }
+    }
+
+    void OnPressTurn(GameObject go, bool pressed) {
+        StopCoroutine("HoldTurn");
+        if (pressed) {
+            heldTurn = false;
+            StartCoroutine("HoldTurn", go == turnLeft ? 1 : -1);
+        }
+    }
+
+    IEnumerator HoldTurn(int dir) {
+        yield return new WaitForSeconds(HoldDelay);
+        heldTurn = true;
+        while (true) {
+            Turn(dir);
+            yield return new WaitForSeconds(HoldInterval);
+        }
+    }
+
+    void Turn(int dir) {
         if (loading) {
             return;
         }
-        // Each press adds 5 degrees of yaw; OnTurnRight subtracts the same.
-        stageAngles.y += 5;
-        stageTrans.localEulerAngles = stageAngles;
-    }
-
-    void OnTurnRight(GameObject go) {
-        if (loading) {
-            return;
-        }
-        stageAngles.y -= 5;
+        // Each step is 5 degrees of yaw: dir is 1 for the left button and -1 for the right.
+        stageAngles.y += 5 * dir;
         stageTrans.localEulerAngles = stageAngles;
     }
 
